Files written by `SaveToFile` always come out as one long line. The export runs through a step that indents with tabs, but the reload afterwards throws that indentation away. Large exports are therefore very hard to read or compare by eye.

Users want to choose indented output for saved files, including which indentation string is used. The XML declaration, when it is written, should sit on its own line. Files must stay compact by default, exactly as today. Existing callers of the static transform, which currently always indents with a tab, must get the same result as now.

Today the instance `TransformXML(string, bool, Encoding)` passes `_xmlDoc` through the static `TransformXML`. The static method builds its writer settings with `Indent = true` and `IndentChars = "\t"`, so the string it returns is tab-indented. The instance method then feeds that string straight back into `_xmlDoc.LoadXml`. `XmlDocument` does not preserve whitespace by default, so the whitespace-only text nodes the writer produced are discarded on load. `SaveToFile` writes `_xmlDoc.OuterXml`, which is therefore always compact.

The indentation work is wasted, and nobody who uses the exporter can get a readable file. That is the gap I want to close.

I will add two public settings next to the other output options: `IndentOutput`, a boolean that defaults to false, and `IndentChars`, a string that defaults to a tab. These belong beside `OutputEncoding` and `OmitXmlDeclaration`, because they describe the file being produced in the same way those do.

One alternative is to flip the hard-coded indent to something configurable and leave the reload alone. That would change nothing, because the reload strips the whitespace anyway. Another is to write the transformed string directly to disk and skip the reload. That would break the later steps, since validation and the declaration insertion both work on `_xmlDoc`. So the instance method will instead set `_xmlDoc.PreserveWhitespace = IndentOutput` before `LoadXml`. When indenting is off, the flag is reset to false. This matters because `_xmlDoc` is reused across calls, and a previous indented save must not leak preserved whitespace into a later compact one.

The static `TransformXML` keeps its four-argument signature, and existing code calls it that way. I add an overload that takes `indent` and `indentChars`, and the old signature forwards to it with `true` and `"\t"`. Its output is therefore exactly what it is now. Inside the overload, `Indent` and `IndentChars` come from the parameters. `IndentChars` falls back to a tab when null, because `XmlWriterSettings.IndentChars` rejects null even when `Indent` is false.

When `IndentOutput` is false, the instance path now writes compact text rather than writing indented text and stripping it. After `LoadXml` without preserved whitespace the resulting `OuterXml` is the same, so default saves stay byte-for-byte as before.

The declaration needs one touch. `SaveToFile` inserts the `XmlDeclaration` before the document element. With preserved whitespace, `OuterXml` would place the root tag directly after `?>` on the same line. When `IndentOutput` is on, I insert a whitespace node holding `Environment.NewLine` after the declaration. `XmlDocument` allows whitespace nodes at document level, and the node is written out as-is.

A second `SaveToFile` on the same exporter is safe. The writer always has `OmitXmlDeclaration = true`, so each reload drops the previous declaration and its newline. The non-XSLT branch reads with `IgnoreWhitespace = true`, so existing indentation is normalised rather than doubled.

Validation runs after the reload. Whitespace nodes in element-only content are acceptable to the schema validator, so `Validate()` results should be unaffected.

One edge remains. After an indented save, `_xmlDoc.DocumentElement.LastChild` may be a whitespace node. An `InsertXmlAfter` with the default path made at that point would land after it. That only affects insertions after a save, which is an unusual order.

Here is an example. Take a document `<DocumentElement><Pozycja><Nazwa>A</Nazwa></Pozycja></DocumentElement>` saved with the declaration enabled and UTF-8. Today the file is `<?xml version="1.0" encoding="utf-8"?><DocumentElement><Pozycja><Nazwa>A</Nazwa></Pozycja></DocumentElement>` on one line. With `IndentOutput` set, the declaration sits on its own line, followed by `<DocumentElement>`. Then comes a tab and `<Pozycja>`, two tabs and `<Nazwa>A</Nazwa>`, a tab and `</Pozycja>`, and finally `</DocumentElement>`. With `IndentChars` set to two spaces, the tabs become pairs of spaces.

Tests should pin down several things:
- The default save produces a single line, as today.
- An indented save contains newlines and the chosen indent string.
- The declaration is followed by a newline only in indented mode.
- Two consecutive saves toggling `IndentOutput` each produce the expected shape.
- The four-argument static `TransformXML` still returns tab-indented text.

@@ -22,6 +22,9 @@
         public Encoding OutputEncoding { get; set; } = Encoding.UTF8;
         public bool OmitXmlDeclaration { get; set; } = true;
         public XmlSchemaSet ValidationSchemaSet { get; set; }
+        // when true, the document kept after transformation (and the saved file) is indented with IndentChars
+        public bool IndentOutput { get; set; } = false;
+        public string IndentChars { get; set; } = "\t";
         #endregion
 
         #region Local properties
@@ -111,10 +114,19 @@
 
         public void TransformXML(string transformingXslt, bool withXSLTTransformation, Encoding outputEncoding)
         {
-            _xmlDoc.LoadXml(TransformXML(_xmlDoc, transformingXslt, withXSLTTransformation, outputEncoding));
+            string transformed = TransformXML(_xmlDoc, transformingXslt, withXSLTTransformation, outputEncoding, IndentOutput, IndentChars);
+            // keep the indentation whitespace only when indented output is requested
+            _xmlDoc.PreserveWhitespace = IndentOutput;
+            _xmlDoc.LoadXml(transformed);
         }
 
         public static string TransformXML(XmlDocument xmlDoc, string transformingXslt, bool withXSLTTransformation, Encoding outputEncoding)
+        {
+            return TransformXML(xmlDoc, transformingXslt, withXSLTTransformation, outputEncoding, true, "\t");
+        }
+
+        public static string TransformXML(XmlDocument xmlDoc, string transformingXslt, bool withXSLTTransformation, Encoding outputEncoding,
+                                bool indent, string indentChars)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
             XmlWriterSettings writerSettings = null;
@@ -124,8 +136,8 @@
                 writerSettings = transform.OutputSettings?.Clone();
             }
             writerSettings = writerSettings ?? new XmlWriterSettings();
-            writerSettings.Indent = true;
-            writerSettings.IndentChars = "\t";
+            writerSettings.Indent = indent;
+            writerSettings.IndentChars = indentChars ?? "\t";
             writerSettings.ConformanceLevel = ConformanceLevel.Auto;
             writerSettings.CloseOutput = false;
             writerSettings.OmitXmlDeclaration = true;
@@ -193,6 +205,9 @@
                 {
                     XmlDeclaration decl = _xmlDoc.CreateXmlDeclaration("1.0", OutputEncoding.WebName, null);
                     _xmlDoc.InsertBefore(decl, _xmlDoc.DocumentElement);
+                    // put the root element on its own line when the output is indented
+                    if (IndentOutput)
+                        _xmlDoc.InsertAfter(_xmlDoc.CreateWhitespace(System.Environment.NewLine), decl);
                 }
 
                 File.WriteAllText(fileName, _xmlDoc.OuterXml, OutputEncoding);
